Every menu scene builds its pop-up panels the same way by hand: a faded child, a title text, localized or not, and an OK or Save button. Nothing sits behind such a panel, so clicks outside its window probably still reach the menu under it while it is shown. The shared menu parts should offer a proper dialog: hidden at first, faded like the other panels, with a dark full-area shade that catches clicks, a title and one action button, both optionally localized. Existing panels must build and behave exactly as they do today.

Today `Fading` does one thing: it creates a child under the holder, gives it a `CanvasGroup` whose alpha is 1 or 0 depending on `visible`, sets it active accordingly and hands it to a new `SmoothShow` on the holder. Whatever the child contains is up to the caller. The settings panel of the start scene, the reward panel and the character info window each call `Fading` with `false` and then add a "Title" text and an "OKButton" or "SaveButton" through `Button`, sometimes passing a localization term and sometimes not. That is the same small dialog assembled by hand in several scenes.

The gap is what lies behind those dialogs. The faded child has a `CanvasGroup`, but a `CanvasGroup` only affects raycasts on graphics that exist; the child itself draws nothing. Where the window does not cover the whole screen, a click beside it probably lands on the menu buttons underneath, and the menu also stays fully bright, so the dialog does not read as modal. Each scene would have to add its own backdrop to fix that, and they would drift apart.

I want the shade to belong to the fading itself, because it has to fade in and out together with the dialog, and the `CanvasGroup` on the faded child already drives that alpha. So `Fading` gets an optional `shaded` argument defaulting to `false`. When it is set, the faded child is stretched to fill the holder and receives, as its very first child, an "Shade" `UnityEngine.UI.Image` in black at `ShadeAlpha`, also stretched. Being child 0 matters: everything the caller adds afterwards draws over it, and the image is a raycast target, so it swallows clicks that miss the window. A named constant keeps the darkness in one spot instead of a bare 0.6 inside the method.

On top of that comes `Dialog`: a hidden, shaded `Fading` child, a "Window" object inside it, a "Title" label and one button whose name, label, target and method the caller gives, with optional terms for the title and the label. It returns the window so the caller adds the rest of the content, the same way callers use what `Fading` returns now. I keep the button name a parameter because the scenes already use both "OKButton" and "SaveButton". I considered letting `Dialog` return the `SmoothShow` instead, but every caller so far wants the transform to build into, so the transform it is.

Localizing a text is currently either buried in `Button` or written by the caller as `Localize(Build.Text(...), term)`. A small `Label` helper that builds the text and localizes it when a term is given serves both the dialog title and `Button`, which then shrinks to building the button and calling `Label` for its "Label" child. Its result stays identical: same child name, same text, `Localize` still only when `term` is not null. `Stretch` is a private helper setting anchors to zero and one and both offsets to zero.

Compatibility is the main constraint. `Fading`'s new parameter is optional and defaults to the current behaviour, so `Fading(panel, "Content", false)` still makes a "Content" child with alpha 0, inactive, nothing inside it, no stretching, and a `SmoothShow` pointing at it. `GoalsPanel` keeps calling `Fading` with three arguments, so its window keeps its children in the same order, which matters because the level scene takes that window out and probably looks inside it. `Button` keeps its signature and output, and `Localize` is untouched. The class summary needs a word about the dialogs, and the `Fading` summary must describe the shaded case.

Stretching the faded child assumes `Build.Ui` yields an object with a `RectTransform`; its name and the fact that every piece here lives under a canvas make that very likely, and the shade itself gets one from its `Image` anyway. The holder is assumed to span the area the dialog should guard, which the panel holders in the scenes probably do; if one does not, the shade covers only the holder, which is still correct for that holder. A dialog is always built hidden, since a shown one would need `SmoothShow` to agree, and the existing hidden panels all start that way.

As an example, `Dialog(panel, "Info", "INFO", "OKButton", info, "OnOKClick", "OK")` gives an inactive "Info" child with alpha 0 filling `panel`, holding "Shade" (black, alpha 0.6, full size) and then "Window" with "Title" reading INFO and "OKButton" whose "Label" reads OK, neither localized; with `titleTerm` "Settings/Title" the title also gets a `Localize` component with that term. Under the current code the nearest equivalent is three calls and no shade at all.

A test should pin down that three-argument `Fading` adds no children, that shaded `Fading` puts "Shade" at sibling index 0 with the expected colour and full anchors while keeping alpha and active state from `visible`, that `Dialog` starts inactive and transparent, and that `Button` still yields a "Label" child that is localized exactly when a term is passed.

@@ -1,11 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Parts the menu scenes share: the status bar, the goals panel and a panel faded in and out by
-/// SmoothShow.
+/// Parts the menu scenes share: the status bar, the goals panel, a panel faded in and out by
+/// SmoothShow and the shaded dialogs built on it.
 /// </summary>
 public static class MenuParts
 {
+    /// <summary>
+    /// How dark the shade behind a dialog is.
+    /// </summary>
+    const float ShadeAlpha = 0.6f;
+
     /// <summary>
     /// Hearts, money, the heart countdown and the two plus buttons.
     /// </summary>
@@ -27,12 +32,20 @@
 
     /// <summary>
     /// Adds a SmoothShow to holder and makes the child it fades, with its CanvasGroup; a hidden
-    /// child starts transparent and inactive.
+    /// child starts transparent and inactive. A shaded child fills holder and starts with a dark
+    /// image over all of it, which fades with it and keeps clicks from the menu behind.
     /// </summary>
-    public static Transform Fading(GameObject holder, string childName, bool visible)
+    public static Transform Fading(GameObject holder, string childName, bool visible, bool shaded = false)
     {
         var child = Build.Ui(childName, holder.transform);
         child.AddComponent<CanvasGroup>().alpha = visible ? 1f : 0f;
+        if (shaded)
+        {
+            Stretch((RectTransform)child.transform);
+            var shade = Build.Ui("Shade", child.transform).AddComponent<UnityEngine.UI.Image>();
+            shade.color = new Color(0f, 0f, 0f, ShadeAlpha);
+            Stretch(shade.rectTransform);
+        }
         child.SetActive(visible);
         holder.AddComponent<SmoothShow>().child = child;
         return child.transform;
@@ -61,14 +74,26 @@
     }
 
     /// <summary>
+    /// A shaded dialog faded by SmoothShow on holder, hidden at first: its window holds a title and
+    /// a button that calls target's method, and the caller adds the rest to the window returned;
+    /// terms localize the title and the button label.
+    /// </summary>
+    public static Transform Dialog(GameObject holder, string childName, string title, string buttonName, MonoBehaviour target, string method, string buttonLabel, string titleTerm = null, string buttonTerm = null)
+    {
+        var content = Fading(holder, childName, false, true);
+        var window = Build.Ui("Window", content).transform;
+        Label(window, "Title", title, titleTerm);
+        Button(window, buttonName, target, method, buttonLabel, buttonTerm);
+        return window;
+    }
+
+    /// <summary>
     /// A button with a label child, as the menus' buttons are; a term localizes the label.
     /// </summary>
     public static UnityEngine.UI.Button Button(Transform parent, string name, MonoBehaviour target, string method, string label, string term = null)
     {
         var button = Build.Button(parent, name, target, method);
-        var text = Build.Text(button.transform, "Label", label);
-        if (term != null)
-            Localize(text, term);
+        Label(button.transform, "Label", label, term);
         return button;
     }
 
@@ -79,4 +104,26 @@
     {
         label.gameObject.AddComponent<I2.Loc.Localize>().mTerm = term;
     }
+
+    /// <summary>
+    /// A text under parent; a term localizes it.
+    /// </summary>
+    public static UnityEngine.UI.Text Label(Transform parent, string name, string text, string term = null)
+    {
+        var label = Build.Text(parent, name, text);
+        if (term != null)
+            Localize(label, term);
+        return label;
+    }
+
+    /// <summary>
+    /// Makes rect fill its parent.
+    /// </summary>
+    static void Stretch(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
 }
